When a request to speed up training is refused, the training screen hides both the accelerate and the finish button, so the player cannot try again from there. Please let the player retry after a refusal, and keep the finish button if time ran out meanwhile. The accelerate button should also be out of reach while a request awaits its answer, so one wait cannot send several.

OnAccelerate sends DoSkill with the fast flag and does nothing to the buttons, so the accelerate button can be pressed again while the answer is still on its way. When the answer arrives, OnAccelerateOver switches off both _AccelerateBtn and _FinishBtn before it looks at errorcode. For a code above zero the branch holds only a comment, so the method ends with neither button on screen. A refused request therefore costs the player the very control needed to repeat it, although the refusal itself probably leaves the training running as it was.

I want the buttons to follow the request. Pressing accelerate hides that button before DoSkill is called, and the answer decides what comes next. The hiding has to precede the call, because if DoSkill ever answers synchronously, hiding afterwards would undo the restore. On success both buttons go off as they do now, followed by the same choice between the finish frame and the music scene. On refusal the accelerate button returns, unless the finish button is already active. Simply leaving the buttons alone on an error would be smaller, but it would still allow several requests during one wait, and a refusal would show no visible response at all.

The case that needs care is the timer running out while the request is pending. OnTrainTimerOver is the timer's callback and the finish button is what it probably brings up, so _FinishBtn.gameObject.activeSelf already tells me whether time is over; a separate flag would only duplicate that state. Take errorcode 5 with the training still running: today both buttons end up inactive, while with the new lines accelerate is active and finish is inactive. Take errorcode 5 after the finish button has appeared: today finish is switched off again, while with the new lines it stays on and accelerate stays off. With errorcode 0 both are inactive in either version by the time GetAwardedSkill is asked.

One risk remains. If DoSkill can drop a request without ever invoking its callback, the accelerate button stays hidden until the frame is next enabled. I expect it always answers, since the callback takes an error code, but that still has to be checked in RuntimeTrainData. The existing test that calls OnAccelerate and then waits for the finish button to become active should be unaffected, since nothing new switches that button off and a refusal now leaves it alone.

Tests should pin down three things: accelerate is inactive right after OnAccelerate while no answer has come; OnAccelerateOver with a positive code makes it active again when finish is inactive; and the same call with finish active leaves finish on and accelerate off. The comment saying that both buttons are hidden whatever the result becomes false and has to go, and the summary at the top of the file should describe the refusal as well as the success.

@@ -2,7 +2,9 @@
  * Training-in-progress frame that drives a slider from the train timer's percent and swaps the
  * accelerate and finish buttons. Enabling the frame starts the timer with OnTrainTimerOver as its
  * callback, and disabling stops it with that same callback. Accelerating sends a fast DoSkill
- * request, and on success shows the finish frame or goes back to the music scene.
+ * request, and on success shows the finish frame or goes back to the music scene. The accelerate
+ * button is hidden while that request is pending, and a refusal offers it again unless the
+ * training time has run out in the meantime.
  */
 using AllStarProto;
 using UnityEngine;
@@ -82,22 +84,33 @@
     }
     public void OnAccelerate()
     {
+        // Hidden before the request goes out, so that one wait cannot send several requests and
+        // an immediate answer can still bring the button back.
+        _AccelerateBtn.gameObject.SetActive(false);
+
         // Same request as StartTrain in TrainRoom, with the fast flag set to true.
         MonoSingleton<RuntimeDataManager>.Instance.Get<RuntimeTrainData>().DoSkill(true,  true,OnAccelerateOver);
     }
 
+    /// <summary>
+    /// Answer to the accelerate request: an error code above zero lets the player try again,
+    /// anything else ends the training.
+    /// </summary>
     public void OnAccelerateOver(object obj,int errorcode)
     {
-        // Both buttons are hidden whatever the result; on an error code above zero they stay
-        // hidden.
-        _AccelerateBtn.gameObject.SetActive(false);
-        _FinishBtn.gameObject.SetActive(false);
         if (errorcode > 0)
         {
             //报错
+            // The timer may have run out while the request was pending. The finish button is
+            // showing then and stays; otherwise accelerate is offered again.
+            bool isTimeOver = _FinishBtn.gameObject.activeSelf;
+            _AccelerateBtn.gameObject.SetActive(!isTimeOver);
         }
         else
         {
+            _AccelerateBtn.gameObject.SetActive(false);
+            _FinishBtn.gameObject.SetActive(false);
+
             //显示训练结束
             sSkill awardedSkill = MonoSingleton<RuntimeDataManager>.Instance.Get<RuntimeTrainData>().GetAwardedSkill();
             // An unclaimed awarded skill shows the finish frame; otherwise the music training
